A liberação row shows the joined payment method and the joined financial account only as two separate values, so any screen or report wanting one "how it is paid" text must glue them together itself and handle a missing side. One ready-made, read-only combined description is wanted.

The class extends the base liberação row with display values taken from left outer joins. dsFormaPagamento is read from the joined payment-method message and dsContaFinanceira from the joined financial-account message. Either join can find no row, so either string can be null. The class already has one computed, read-only display property, nrTipoSolicitacaoText, marked NoAutoDataLayerFill. Nothing combines the two payment values, so every consumer that wants a single column has to concatenate them and deal with the null cases on its own.

I follow the pattern the class already sets for nrTipoSolicitacaoText: a getter-only string with NoAutoDataLayerFill, so the auto data layer does not try to fill it from a column. It is derived purely from the two joined properties and needs no new join or DataReference. I don't want a settable property or a new reference column, because the value is only a presentation of data the row already has. A getter-only property also keeps the stored format and the Join attributes exactly as they are.

The edge cases come from the left outer joins. When both values are present, they are joined with " - ". When only one is present, that one is returned alone, so the result never has a dangling separator. When neither is present, the result is an empty string rather than null, so bound grids show a blank cell. I use string.IsNullOrEmpty to decide whether a value is present. A whitespace-only description therefore still counts as present, which keeps the text faithful to what the joined message holds. The header comment currently speaks only of nrTipoSolicitacaoText as computed, so I extend it to mention the new computed text.

Examples of the new property's value:
- dsFormaPagamento "Cheque" and dsContaFinanceira "Banco" give "Cheque - Banco".
- A null dsFormaPagamento with dsContaFinanceira "Caixa" gives "Caixa".
- Both null give "".

Today none of these exist on the row, and the existing properties return the same values as before. A test should pin down all four combinations of present and absent.

@@ -3,7 +3,8 @@
  * taken from four related messages. Each Join attribute pairs one base code with a key column of
  * another message as a left outer join. Each DataReference property names the column it reads from
  * that joined message. nrTipoSolicitacaoText has no setter and computes its text from the joined
- * type.
+ * type. dsFormaPagamentoContaText has no setter either and combines the joined payment method and
+ * financial account descriptions into one display text.
  */
 using System;
 
@@ -55,6 +56,25 @@
             // instance, to BindListObject.Translate and returns the text it gives back.
             get { return BindListObject.Translate(typeof(TipoCXASolicitacao), nrTipoSolicitacao.ToString()); }
         }
+
+        [NoAutoDataLayerFill()]
+        public string dsFormaPagamentoContaText
+        {
+            // Joins the payment method and the financial account descriptions with " - ",
+            // leaving out whichever is empty; returns an empty string when both are empty.
+            get
+            {
+                bool temForma = !string.IsNullOrEmpty(dsFormaPagamento);
+                bool temConta = !string.IsNullOrEmpty(dsContaFinanceira);
+                if (temForma && temConta)
+                    return dsFormaPagamento + " - " + dsContaFinanceira;
+                if (temForma)
+                    return dsFormaPagamento;
+                if (temConta)
+                    return dsContaFinanceira;
+                return string.Empty;
+            }
+        }
         #endregion
     }
 
